The XY view always talks to its sensor at I2C address 0x68, so a part strapped to another address cannot be streamed without rebuilding. Let each view be given its own address, from markup or code, with 0x68 still used when none is set.

The start button reconfigures device 1 for I2C, and the call to ConfigI2C takes four of its nine settings from the device itself: RDYUsage, PullUp, RDYPin and I2CPolling are all passed back from ctDevice. The address is not one of them. It is a literal 0x68 in the middle of the argument list, so every view addresses the same sensor and nothing outside the class can change that. The module registers XYView for more than one region, so views that differ only in the sensor they address are a natural need.

I make the address a property of the view, not of XYModel, because the view is what configures the device. A dependency property fits a WPF control: it can be set in markup, bound, or assigned from code, and its metadata carries the default. A constructor parameter would be worse, since regions register the view by type and probably rely on construction without arguments. Taking the current address from the device would be in keeping with its neighbours, but it would alter what a start does today whenever that stored address is not 0x68.

The type is byte. The literal passed today is a small constant, and a byte converts implicitly to any of the wider integer types ConfigI2C is likely to declare; the exact parameter type still has to be checked. The default in the metadata must be cast to byte, because a boxed int would be rejected when the property is registered. I add no range check, so a value that makes no sense on the bus is passed on as given. All views still share device 1, so this selects a sensor and does not make two views stream independently. The opening comment names 0x68 as the address and has to mention the setting too.

With nothing set, a start passes 0x68 to ConfigI2C before and after. With the view's address set to 0x69, a start passes 0x69, where the present code has no way to send anything but 0x68. The value is read at each start, so a change during a stream takes effect at the next one. A test should pin down the default of 0x68, that a set value reads back, and that two views keep separate addresses.

@@ -1,7 +1,8 @@
 /*
  * Ties each XY plot view to a new XYModel, which is registered in the shared XYModule.XYModels
  * list and used as the data context. The start button reconfigures device 1 for I2C at address
- * 0x68 and starts a long stream, while grid resizing sets the plot's width from its height.
+ * 0x68, or the one set on the view, and starts a long stream, while grid resizing sets the
+ * plot's width from its height.
  */
 using System.Threading;
 using System.Collections.Generic;
@@ -35,6 +36,20 @@
         /// Each view has its own model, at its xy_id in XYModule.XYModels.
         /// </summary>
         public XYModel xyModel;
+
+        public static readonly DependencyProperty I2CAddressProperty =
+            DependencyProperty.Register(nameof(I2CAddress), typeof(byte), typeof(XYView),
+                new PropertyMetadata((byte)0x68));
+        /// <summary>
+        /// I2C address of the sensor this view streams from, 0x68 unless set. It is read each time
+        /// the stream is started, so a change takes effect at the next start.
+        /// </summary>
+        public byte I2CAddress
+        {
+            get { return (byte)GetValue(I2CAddressProperty); }
+            set { SetValue(I2CAddressProperty, value); }
+        }
+
         List<int> xarray = new List<int> { };
         List<int> yarray = new List<int> { };
         private void StartXY_Click(object sender, RoutedEventArgs e)
@@ -49,7 +64,7 @@
             ctDevice.StopStreaming();
             ctDevice.SetICType(IC_TYPE.SPEC);
             ctDevice.SetupComms(COMMS_TYPE.TWI, ctDevice.CommsSpeed);
-            ctDevice.ConfigI2C(ctDevice.RDYUsage, ctDevice.PullUp, 0x68, ctDevice.RDYPin, I2C_STOP.I2C_STOP_END, ctDevice.I2CPolling, I2C_FASTLEVELSHIFTERS.DISABLE, I2C_PORTNUM.PORT0, I2C_ADDRSIZE.ADDR_1BYTE);
+            ctDevice.ConfigI2C(ctDevice.RDYUsage, ctDevice.PullUp, I2CAddress, ctDevice.RDYPin, I2C_STOP.I2C_STOP_END, ctDevice.I2CPolling, I2C_FASTLEVELSHIFTERS.DISABLE, I2C_PORTNUM.PORT0, I2C_ADDRSIZE.ADDR_1BYTE);
             ctDevice.EventMode(2, 100, 100, 20, 1);
             ctDevice.PowerOn();
 
